The sorted double array treats two values as the same only when they are exactly equal, so results that differ by rounding pile up as separate entries, cannot be removed by a recomputed value, and drop out of intersections. Let whoever creates an array state how far apart two values may be and still count as one. Adding, finding, removing, intersecting and subtracting should all respect that, with the nearest element winning. Intersection should then return this array's own elements. A negative, infinite or NaN distance is refused. Arrays created as today must behave exactly as before.

The class promises ascending doubles without duplicates, but what counts as a duplicate is decided in one place, the search, and its own comment says the comparison is an exact == under which values differing only by rounding are distinct. For doubles that come out of arithmetic that is a weak promise. Two computations of the same quantity often end a few bits apart, and then the array holds both, a removal with the recomputed value finds nothing, and a set operation against another array misses the pair.

The need is therefore for a distance that belongs to the array and is fixed when it is created. I prefer a constructor argument with a read-only property to a settable property, because the spacing between elements is the result of every earlier insertion. If the distance could grow later, elements already stored would suddenly count as the same value and the no-duplicates promise would be broken without any call to add. The parameterless constructor stays and means a distance of 0.

An alternative is to give each public method an extra tolerance parameter. That leaves every caller responsible for passing the same number each time, and one forgotten argument puts a near duplicate into the array. Another is to round values before storing them, which changes the data and still separates two close values that fall on either side of a rounding boundary. Holding the distance in the array avoids both.

For the search I do not want to loosen the equality test inside the binary search loop. If the loop accepted the first probe within the distance, the element returned would depend on where the midpoints happen to fall, and a removal could take the farther of two candidates. Instead the loop runs as it does now. An equal element still ends it, and otherwise the index ends up at the insertion point. Only then, and only when the distance is above 0, do I look at the two neighbours of that point, because in a sorted array no other element can be nearer.

Take an array holding 1, 3 and 5 and the value 3.125. Today the search takes the same route as the value 4 in the existing comment, ends with index 2 and returns false, so adding 3.125 makes a fourth element. With a distance of 0.25 the insertion point is again 2, the lower neighbour 3 is 0.125 away and the upper neighbour 5 is 1.875 away, so the search returns true with index 1. Adding then has no effect, and removing 3.125 takes out the 3.

The neighbour check has to respect the start index, since the set operations search only part of the array. The lower neighbour counts only if the insertion point lies beyond the start, and the upper one only if its position is at or after the start and before the end. Whichever is missing gets an infinite distance, which can never pass because the constructor refuses an infinite tolerance. On a tie the lower element wins, so the answer is always determined. A NaN value fails the comparison and remains a miss.

Closeness is not transitive, and that deserves a plain statement in the property's comment. With a distance of 0.25, adding 1, then 1.1875, then 1.375 stores 1, skips the second and stores the third, because 1.375 is 0.375 from the only element present. Starting with 1.1875 would leave just that one. The first value stored wins, and I see no better rule that keeps insertion cheap and never moves existing elements.

The set operations need more than a new search. The present difference moves its start to index + 1 after a hit, which is right when one element can equal only one other. With a distance, one element of the other array can match two of ours. Let this array hold 1 and 1.375 and the other hold 1.1875, again with 0.25. Both are 0.1875 away. Advancing past the match would leave the start at the end of the other array and keep 1.375 in the difference, although it does have a match. Staying on the matched index makes both hits, so the difference is empty.

Staying put is safe because the walk goes upwards: for a larger value, the elements below the last nearest match are farther away still, so nothing useful is skipped. For a distance of 0 I keep index + 1, since repeated values can reach an array through the unchecked ways of adding, and repeats there must be treated as they are today.

Difference also calls the search on the other array, and that array may carry a distance of its own. If the public search were used, the answer would depend on the argument's setting and not on the array whose method was called. So the search proper becomes a private method that takes the distance explicitly, the public one passes the array's own, and the set walk passes the distance of the array it runs on. An exact array subtracting a tolerant one therefore still compares exactly.

Intersection raises the question of which value to report when the two differ slightly. I choose this array's own elements. Then intersection and difference split the array cleanly: every element lands in one of them and never in both, and the reported values are the ones the caller can find here exactly. In the example above intersection gives 1 and 1.375. Reporting the other array's values would give the single 1.1875, which appears in neither half of this array.

That makes intersection and difference the same walk with opposite selection, so I let difference's existing body serve both through a flag. Intersection with a distance of 0 keeps its own loop, because it walks the argument in the order given, and moving it to the shared walk could change what an unordered argument yields. The early return for an empty argument stays ahead of the new branch, so the result is left alone there in either mode.

The field definition data code creates its sorted arrays through the parameterless constructor, so it keeps exact comparison. It also builds a fresh sorted array that way when the source value is sorted, which means a distance set on a source would not carry over there. That is acceptable for a new option, but it should be considered before tolerant arrays are stored in such fields.

Tests should pin the exact mode first: 3 and 3.125 both stored, and the difference of 1, 2, 4 and 2, 3 still giving 1 and 4. For the tolerant mode they should cover a gap exactly equal to the distance, which counts as a match, a value between two candidates in both directions, the tie, and values beyond either end. The 1 and 1.375 case belongs in both set operations, along with an argument that has a different distance from the receiver. The constructor should throw for -1, NaN and infinity and accept 0. Fractions such as 0.25 and 0.125 keep these cases free of rounding in the tests themselves.

@@ -3,7 +3,8 @@
  * search that reports either the match or the insertion point. addSorted inserts at that point and
  * remove deletes a match. intersect and difference walk another array while moving the search
  * start forward. The order holds only for values added through addSorted; inherited Add and
- * Insert, and copyFrom, place values without checking it.
+ * Insert, and copyFrom, place values without checking it. An array may be created with a
+ * tolerance; values no further apart than that then count as the same value.
  */
 using Jalranix.BrxEnums;
 using System;
@@ -13,7 +14,34 @@
     [System.Reflection.DefaultMember("Item")] // this
     public class BrxDoubleSortedArray : BrxDoubleArray, IDisposable
     {
+        private readonly double m_tolerance;
+
+        /// <summary>
+        /// Creates an array that compares values exactly (Tolerance is 0).
+        /// </summary>
         public BrxDoubleSortedArray() { }
+
+        /// <summary>
+        /// Creates an array in which values no further apart than tolerance count as the same value.
+        /// </summary>
+        /// <param name="tolerance">A finite distance, 0 or greater; 0 compares exactly</param>
+        public BrxDoubleSortedArray(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            m_tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Largest distance at which two values still count as the same. It is fixed at creation,
+        /// because the spacing of the stored elements depends on it. The first value stored wins:
+        /// with 0.25, adding 1, 1.1875 and 1.375 in that order stores 1 and 1.375.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return m_tolerance; }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -84,7 +112,8 @@
         /// <summary>
         /// Returns the index where value was found or would be inserted, so a miss also gives a
         /// non-negative number (0 on an empty array) and the return value alone does not tell
-        /// whether anything was removed.
+        /// whether anything was removed. With a Tolerance above 0, the nearest element within it is
+        /// the one removed.
         /// </summary>
         public int remove(double value)
         {
@@ -98,12 +127,22 @@
         }
 
         /// <summary>
-        /// Binary search from nStartIndex using exact == comparison, so values differing only by
-        /// rounding count as distinct. On a hit, index is the match; on a miss, it is the insertion
-        /// point. Example with [1, 3, 5] and 4: middle 1 (3 &lt; 4) moves lower to 2, middle 2 (5
-        /// &gt; 4) moves upper to 1, and index stays 2.
+        /// Searches from nStartIndex for the element equal to value or, with a Tolerance above 0,
+        /// for the nearest one within it. With a Tolerance of 0, values differing only by rounding
+        /// count as distinct. On a hit, index is the match; on a miss, it is the insertion point.
         /// </summary>
         public bool find(double value, int nStartIndex, ref int index)
+        {
+            return findWithin(value, nStartIndex, m_tolerance, ref index);
+        }
+
+        /// <summary>
+        /// Binary search behind find, with the tolerance given by the caller so that two arrays can
+        /// be compared by the setting of one of them. Example with [1, 3, 5], 4 and tolerance 0:
+        /// middle 1 (3 &lt; 4) moves lower to 2, middle 2 (5 &gt; 4) moves upper to 1, and index
+        /// stays 2.
+        /// </summary>
+        private bool findWithin(double value, int nStartIndex, double tolerance, ref int index)
         {
             int lower, upper, middle;
             int total = Count;
@@ -133,6 +172,24 @@
             // index 2, which becomes 3, the end of the array.
             if (this[index] < value)
                 index = index + 1;
+
+            if (tolerance > 0)
+            {
+                // No element is equal, so the nearest one is next to the insertion point. The
+                // lower neighbour wins a tie.
+                double below = double.PositiveInfinity, above = double.PositiveInfinity;
+                if (index > nStartIndex)
+                    below = value - this[index - 1];
+                if (index >= nStartIndex && index < total)
+                    above = this[index] - value;
+
+                if (Math.Min(below, above) <= tolerance)
+                {
+                    if (below <= above)
+                        index = index - 1;
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -153,6 +210,12 @@
             if (totalInt == 0)
                 return ResultStatus.kOk;
 
+            // Within a tolerance the matching values may differ, and one value may match two
+            // elements. The elements of this array are reported then, so that intersect and
+            // difference split it without overlap.
+            if (m_tolerance > 0)
+                return collect(intArray, result, true);
+
             result.Clear();
 
             totalA = Count;
@@ -179,6 +242,16 @@
         // A-B
         public ResultStatus difference(BrxDoubleArray intArray, BrxDoubleArray result)
         {
+            return collect(intArray, result, false);
+        }
+
+        /// <summary>
+        /// Fills result with the elements of this array that have a match in intArray (bMatched
+        /// true) or have none (bMatched false). The Tolerance of this array decides what matches,
+        /// whatever the one of intArray is.
+        /// </summary>
+        private ResultStatus collect(BrxDoubleArray intArray, BrxDoubleArray result, bool bMatched)
+        {
             BrxDoubleSortedArray pInt;
             int a, i, totalA, totalInt, index = 0;
 
@@ -217,18 +290,22 @@
             totalInt = pInt.Count;
             while (a < (totalA))
             {
-                // i is the search start in pInt; once it passes the end, every remaining element
-                // is kept. Example: [1, 2, 4] minus [2, 3] keeps 1 (miss at 0), skips 2 (hit, i
-                // becomes 1) and keeps 4 (miss, i becomes 2), giving [1, 4].
-                if (i >= totalInt || pInt.find(this[a], i, ref index) == false)
-                {
+                // i is the search start in pInt; once it passes the end, no remaining element has
+                // a match. Example with tolerance 0: [1, 2, 4] minus [2, 3] keeps 1 (miss at 0),
+                // skips 2 (hit, i becomes 1) and keeps 4 (miss, i becomes 2), giving [1, 4].
+                bool bFound = i < totalInt && pInt.findWithin(this[a], i, m_tolerance, ref index);
+                if (bFound == bMatched)
                     result.Add(this[a]);
-                    if (i < totalInt)
-                        i = index;
-                }
-                else
-                {
-                    i = index + 1;
+
+                if (bFound)
+                {
+                    // Within a tolerance the next element may match the same value again, e.g. 1
+                    // and 1.375 both match 1.1875 at 0.25, so the search stays on it.
+                    i = m_tolerance > 0 ? index : index + 1;
+                }
+                else if (i < totalInt)
+                {
+                    i = index;
                 }
                 a++;
             }
